When a bumper is set up wrongly, nothing in the log says which one is at fault. A missing Target or Renderer, or a colliding object without the expected component, only ends in a bare exception, and a push of zero length silently gives an invalid impulse. Each case should be reported with the bumper's name and the cause. Behaviour should otherwise stay the same.

Start reads Target.GetComponent<Renderer>().material without checking either step. If Target is unassigned, or has no Renderer, that line throws, and the exception text does not say which object in the scene carries the bad setup. With several bumpers in a level, someone reading a player log has to open them one by one. The contact code has the same gap: player comes from GetComponentInParent<VUO>(), and the next use, player.CachedRigidBody, throws if nothing was found, without naming the bumper or the object that touched it.

The quieter case is the impulse. It divides by beepForceVector.sqrMagnitude, and that vector is transform.right times Force cut down to two dimensions. With Force 0 and a velocity of (-10,5), the dot product is 0, the division is 0/0, and multiplying the zero vector by the result gives (NaN,NaN), which goes straight into AddForce. No line here mentions it, so whatever the physics engine does next is probably hard to trace back. With right (1,0) and Force 30 the divisor is 900 and the impulse is (40,0), as the existing comment works out.

I want messages only, not new control flow. In Start I report a missing Target, or else a Target without a Renderer, and then let the material line throw as it does today. Returning early would be tidier to read, but it would turn a loud failure into a bumper that looks initialised while _ins is still null. The same reasoning holds for player: I log the bumper and the other object's name, and the velocity line still fails afterwards. Passing this as the log context also lets the editor point at the right object.

For the zero push I could check Force in Start, but that misses two things. Force is a public field and may change later, and a bumper whose right axis points along z has a zero 2D vector even with Force 30. Testing beepForceVector.sqrMagnitude right before the division catches both, because it is the very divisor that fails. An exact comparison with 0 is right here: a small but nonzero divisor still gives a finite result in ordinary use, and a negative Force is a valid push the other way. This is a warning, printed with Force and the right axis so the reader can tell which of the two is to blame. I leave the impulse itself alone, since deciding what a bumper without force should do is a separate question.

A test should pin down that Force 0 gives one warning naming the bumper for a handled contact, while Force 30 with right (1,0) gives none and still applies (40,0) for a velocity of (-10,5). It should also cover an unassigned Target and a Target without a Renderer, each giving its own error before the exception, and a touching object without VUO, where both names appear in the error. A correctly set up bumper must log nothing new.

@@ -28,6 +28,18 @@
         private void Start()
         {
             _scriptReferenceVfx = JZY.CO<MKO>();
+
+            // These checks only report. The material lookup below still throws on a broken setup,
+            // but its exception does not say which bumper is at fault.
+            if(Target==null)
+            {
+                Debug.LogError("BumperLight '" + name + "' has no Target assigned.", this);
+            }
+            else if(Target.GetComponent<Renderer>()==null)
+            {
+                Debug.LogError("BumperLight '" + name + "' has Target '" + Target.name + "', which has no Renderer to flash.", this);
+            }
+
             // Reading .material gives this renderer its own material instance, so the flash
             // changes only this target.
             _ins                = Target.GetComponent<Renderer>().material;
@@ -72,12 +84,26 @@
 
                 var player          = other.gameObject.GetComponentInParent<VUO>();
                 var beepForceVector    = (Vector2)(transform.right*Force);
+
+                // Names both objects before the next line throws on the missing component.
+                if(player==null)
+                {
+                    Debug.LogError("BumperLight '" + name + "' was hit by '" + other.name + "', but neither that object nor its parents have a VUO.", this);
+                }
+
                 var velocity        = player.CachedRigidBody.velocity;
 
                 // The impulse is F plus F scaled by the part of the velocity heading against F.
                 // With right (1,0), Force 30 and velocity (-10,5), the dot product is 300, divided
                 // by 900 gives 1/3, and the impulse is (30,0)+(10,0)=(40,0). A body already moving
                 // along F gets only F because Max clamps the term to 0.
+                // If F is zero, the division is 0/0 and the impulse becomes NaN. That happens when
+                // Force is 0 or when the right axis points along z.
+                if(beepForceVector.sqrMagnitude==0f)
+                {
+                    Debug.LogWarning("BumperLight '" + name + "' has a push of zero length (Force " + Force + ", right " + transform.right + "), so its impulse is NaN.", this);
+                }
+
                 player.CachedRigidBody.AddForce(beepForceVector + beepForceVector * (Mathf.Max(0, Vector2.Dot(beepForceVector, -velocity)) / beepForceVector.sqrMagnitude), ForceMode2D.Impulse);
                 player.TZ(1.55f);
                 player.HP();
